Color, shading color, stroke color and thickness each have a separate label field among the KML field names, but nothing records which label belongs to which field. Code that has one of these names must know the partner and write it out by hand, so a wrong pairing compiles without complaint. We want one place that answers, for any field name, which name serves as its label: the label partner for those four, and the name itself for every other field. Existing field names and their values must stay exactly as they are.

The class hands out names one at a time. The static constructor stores the result of a GetString call in each backing field, and callers read the matching property. Four of those names, simpleFieldColor, simpleFieldShadingColor, simpleFieldStrokeColor and simpleFieldThickness, have a partner with the same identifier plus Label. That relation exists only in the spelling of the identifiers. Nothing at run time connects a field name to its label name, so code holding the first cannot get to the second.

Callers feel this when they build schemas. The TPS instrument setup schema sets a Name from SimpleFieldColorLabel and builds an Item from SimpleFieldColor, while the area schema sets a Name straight from SimpleFieldAreaId. So some entries probably need a distinct label name and others reuse the field name, and each author has to remember which case applies. Every one of these values is a plain string, so pairing a stroke color with the shading color label compiles just as well as the right pairing.

I want the relation stated once, next to the names it concerns, with one method, GetLabelField, to read it. For a field outside the four pairs it returns the argument unchanged. That follows how SimpleFieldAreaId is already used as a Name, and it lets a caller pass any field without first asking whether a label exists. It also suits names composed at run time, such as SimpleFieldCodeAttribute followed by a key in the line schema: unless such a name happens to equal one of the four, it comes back as it went in.

The tempting shortcut is to append a suffix to the incoming string. I reject it because the values come from a lookup, and the identifiers promise nothing about the text behind them. Comparing against the stored values and returning the stored partner needs no such assumption. Adding more lookups is no better: both halves of each pair are already held in fields, so the table can be built from those and no new index is needed.

Where the table gets filled matters. A static field initializer runs before the body of the static constructor, so a table written that way would capture nulls. It has to be built after the final assignment, the one that stores GetString(6190). The comment there says the constructor returns once that assignment completes, which stops being true, so I reword it. The header comment gains a sentence about the table as well.

For the container I choose a small two-dimensional string array over a dictionary. GetString casts its result and lets a null through, and a null dictionary key would throw inside the static constructor and make the whole type unusable. An array stores the null and lets initialization carry on. With four rows a linear scan costs next to nothing, and no import is needed. If two stored field values were ever equal, the first row would win. The comparison is the ordinary string equality operator, so it is case-sensitive and accepts a null argument; null comes back as null as long as none of the four stored field names is null.

Two inputs show the difference. Today, a caller holding the value of SimpleFieldThickness has to write SimpleFieldThicknessLabel itself; with the method, passing that value returns the string stored in simpleFieldThicknessLabel. Passing SimpleFieldWGS84Longitude, whose value is the result of GetString(6190), matches no row as long as the stored names are distinct, and returns that same value. The assignments themselves keep their indices, so existing property reads get what they get now.

A test should pin all four pairs separately, because a swapped row is the likeliest mistake and would raise no error. It should also check that a field without a partner, a label name passed in directly and a composed code attribute name come back unchanged. The method is internal, like GetString, so whether a test project can reach it still has to be checked. I leave the schemas alone: their present expressions still compile, and they can adopt the method later where it helps.

@@ -7,6 +7,8 @@
  * constructor once, before the first access to any static member, so callers just read a property
  * and get the value stored during type initialization. Within the constructor, loader
  * initialization comes before every lookup, and that is the only call order the code imposes.
+ * After the last lookup the constructor pairs the fields that have a separate label field with
+ * that label, and GetLabelField answers from those pairs.
  */
 #pragma warning disable 1591
 
@@ -1012,6 +1014,12 @@
     /// constructor, in the same order in which the fields are declared.
     /// </summary>
     private static readonly string simpleFieldWGS84Longitude;
+
+    /// <summary>
+    /// Pairs of field name (column 0) and label field name (column 1), for the fields that have a
+    /// separate label field. Built in the static constructor from the backing fields above.
+    /// </summary>
+    private static readonly string[,] labelFields;
 
     /// <summary>
     /// The runtime runs this static constructor at most once per type, and other threads that touch
@@ -1132,9 +1140,18 @@
       simpleFieldVerticalAngle                   = GetString(6104);
       simpleFieldWGS84Height                     = GetString(6134);
       simpleFieldWGS84Latitude                   = GetString(6160);
-      // When this final assignment completes, the constructor returns, and every backing field
-      // holds its lookup result. No other code in the class writes to them.
+      // When this final lookup completes, every backing field holds its lookup result. No other
+      // code in the class writes to them.
       simpleFieldWGS84Longitude                  = GetString(6190);
+      // The pairs copy the values stored above, so this must stay below all the lookups. A field
+      // initializer would run too early and capture nulls.
+      labelFields = new string[,]
+      {
+        { simpleFieldColor, simpleFieldColorLabel },
+        { simpleFieldShadingColor, simpleFieldShadingColorLabel },
+        { simpleFieldStrokeColor, simpleFieldStrokeColorLabel },
+        { simpleFieldThickness, simpleFieldThicknessLabel }
+      };
     }
 
     /// <summary>
@@ -1163,5 +1180,22 @@
       // then aborts the static constructor.
       return (string)StringTable.Decryptor.GetString(index);
     }
+
+    /// <summary>
+    /// Returns the name of the field that labels the given field. Color, shading color, stroke
+    /// color and thickness have a separate label field; any other name is its own label and is
+    /// returned unchanged.
+    /// </summary>
+    internal static string GetLabelField(string field)
+    {
+      for (int i = 0; i < labelFields.GetLength(0); i++)
+      {
+        if (labelFields[i, 0] == field)
+        {
+          return labelFields[i, 1];
+        }
+      }
+      return field;
+    }
   }
 }
